Losing lives in a level is unreliable today. If the plane runs out of health and fuel in the same frame, the player loses two lives and two planes are scheduled to respawn. If fuel ever drops below zero without landing exactly on zero, the empty tank costs no life at all. When the last life is lost the plane vanishes and nothing else happens, so the player is stranded in a dead level. Each emptied tank or destroyed plane should cost exactly one life, and losing the last life should restart the level after a short pause.

Each frame, Update looks up the plane, copies its health and fuel into fields, and then runs two separate groups of checks. The first group handles health at or below zero, with one branch for each of lives 3, 2 and 1. The second group handles fuel equal to zero, again with one branch per life count. Every branch does the same four things with small differences in order: decrement lives, destroy the matching heart, call KillPlayer, and schedule RespawnPlayer after 1.5 seconds, except on the last life.

The two groups are independent ifs, not an if/else pair. Suppose a plane at lives 3 has health at -10 and fuel at 0 in the same frame, as can happen when it crashes with an empty tank. The health group runs first: lives goes to 2, liveHeart3 is destroyed, KillPlayer runs, and a respawn is scheduled. The fuel group then reads lives as 2 and takes another life: lives goes to 1, KillPlayer runs again on the same plane, a second respawn is scheduled, and liveHeart2 is destroyed. The end result is two hearts gone, the death sound played twice, and two planes spawned 1.5 seconds later. The plane lookup finds only one "Plane(Clone)", so the second plane probably keeps flying with nothing checking it.

The fuel test is also too narrow. The comment above it says fuel must equal exactly zero, and that with PlayerHealth's defaults of 100 less 5 per tick it reaches 0 on the 20th reduction. That holds only for those defaults. If the step or the starting value is changed so the reduction skips over zero, for example from 3 to -2, `fuelLevel == 0` is never true. The plane then keeps a negative tank and the player never loses that life. Checking at or below zero, as the health test already does, removes this dependence on exact arithmetic.

The last life is the third gap. When lives goes from 1 to 0, the branch destroys liveHeart1 and the plane and deliberately schedules nothing. After that the camera target is null and no plane exists, so every later frame finds no plane and does nothing. The level is a dead end. SceneManagement is already imported and never used, which suggests restarting the scene was always the intended ending.

I fix all three by collapsing the six branches into one method that takes a single life for a given plane. Update then asks one combined question: is health at or below zero, or is fuel at or below zero? If either is true, it calls the method once for that plane. Because both conditions share one call, a plane that is out of both in the same frame costs one life. The method decrements lives, removes the heart that belonged to the life just lost, calls KillPlayer, and then either schedules RespawnPlayer at the same 1.5 seconds as today or, when no lives remain, starts the game-over sequence.

The heart mapping follows the current code exactly. Going from 3 to 2 destroyed liveHeart3, from 2 to 1 liveHeart2, and from 1 to 0 liveHeart1. A small switch on the remaining lives returns liveHeart3 for 2, liveHeart2 for 1, liveHeart1 for 0, and null for anything else. If the inspector sets lives to something other than 3, the extra losses still count and respawn but have no heart to remove, so the heart is only destroyed when one exists. Today a start of 4 lives would make the plane indestructible, because no branch matches lives == 4. Destroying the GameObject directly is the same as the current `liveHeart3.gameObject`, since these fields are already GameObjects.

I keep the public fields liveHeart1 to liveHeart3, lives and the rest unchanged, because they are serialized in scenes and other scripts touch gm.points. The respawn delay stays at the literal 1.5 seconds. The unused spawnDelay field is an int of 2, and switching to it would quietly change timing, so I leave it alone.

For game over, the alternative is a new UI object such as a "game over" panel next to wellDone. That needs a new reference wired up in every scene and a decision about what the player does afterwards. Reloading the active scene by build index needs no scene wiring and reuses the imported SceneManager. I add a public gameOverDelay field defaulting to 3 seconds, so a designer can tune the pause before the reload without touching code. The reload goes through Invoke with a method name, as RespawnPlayer already does, so the pattern stays consistent within the class.

A private gameOver flag records that the session has ended. Update returns right after refreshing the score text once the flag is set, so it stops searching for a plane every frame. The life-taking method also refuses to act when the flag is set or lives is already zero or below. This guards against a stray plane, for instance one scheduled by an earlier frame, driving lives negative or scheduling a second reload. The score keeps updating either way, because the score assignment comes before the new early return.

After a reload, the static gm still points to the GameMaster of the old scene. Start compares it with null, and Unity's equality treats a destroyed object as null, so the new scene's GameMaster is probably picked up again without further changes. This is worth confirming by playing through a game over.

The comment above the old fuel test becomes false and goes away. It is replaced by a comment on the combined check that explains both the single-life rule and why fuel counts as empty at or below zero. The header comment says only that the last loss skips the respawn. It now has to mention the reload after gameOverDelay seconds and that running out of health and fuel together costs one life. The comment in Update about no lives being taken between KillPlayer and the delayed respawn stays true, since the plane lookup is unchanged.

For the callers, the test that expects `life - 1` in GameMaster.gm.lives after a loss still passes, because the decrement happens immediately inside the same Update call. Only the scheduling after it differs, and only on the last life. Scripts that add to gm.points are untouched.

A test should pin down four things. First, a plane with health at zero and fuel at zero in the same frame at 3 lives leaves lives at 2 and only liveHeart3 destroyed. Second, fuel at a negative value with full health still costs a life. Third, going from 1 life to 0 sets lives to 0 and schedules no respawn. Fourth, once lives is 0, a further plane with zero health leaves lives at 0 rather than -1.

To check the behaviour with values: starting at lives 3 with health 100 and fuel moving from 5 to 0, the old and new code both produce lives 2, liveHeart3 gone, and one respawn in 1.5 seconds. Starting at lives 1 with health -4, the old code leaves lives 0 and an empty level forever. The new code leaves lives 0, liveHeart1 gone, no respawn, and the scene reloaded 3 seconds later.

@@ -2,8 +2,9 @@
  * Runs the level session: it spawns the player plane, shows the score, and reads the plane's
  * health and fuel each frame to decide when a life is lost. RespawnPlayer creates the plane and
  * points the camera at it, and KillPlayer destroys it and clears the camera target. Lives count
- * down 3, 2, 1, 0, and each loss removes one heart object. Only the loss of the last life skips
- * the respawn.
+ * down 3, 2, 1, 0, and each loss removes one heart object. A plane that runs out of health and
+ * fuel in the same frame costs only one life. The loss of the last life skips the respawn and
+ * reloads the level after gameOverDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
 
     private int limit = 25;
     private int count;
+
+    // Seconds between losing the last life and reloading the level.
+    public float gameOverDelay = 3f;
+    private bool gameOver;
 
 
     public GameObject liveHeart3;
@@ -75,6 +80,54 @@
         Camera.main.GetComponent<CameraScript>().targetTransform = null;
     }
 
+    // Takes one life for the plane p: removes the matching heart, destroys the plane and either
+    // schedules a respawn or, when no lives remain, ends the session.
+    private void LoseLife(GameObject p) {
+        if (gameOver || lives <= 0)
+        {
+            return;
+        }
+
+        lives--;
+        GameObject heart = HeartFor(lives);
+        if (heart != null)
+        {
+            Destroy(heart);
+        }
+        KillPlayer(p);
+
+        if (lives > 0)
+        {
+            Invoke("RespawnPlayer", 1.5f);
+        }
+        else
+        {
+            GameOver();
+        }
+    }
+
+    // Returns the heart object that stood for the life just lost, given the lives left after it.
+    private GameObject HeartFor(int remainingLives) {
+        switch (remainingLives)
+        {
+            case 2: return liveHeart3;
+            case 1: return liveHeart2;
+            case 0: return liveHeart1;
+            default: return null;
+        }
+    }
+
+    // Called once when the last life is lost: stops further life checks and reloads the current
+    // level after gameOverDelay seconds.
+    private void GameOver() {
+        gameOver = true;
+        Invoke("RestartLevel", gameOverDelay);
+    }
+
+    private void RestartLevel() {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     private void Update() {
         
 
@@ -82,6 +135,10 @@
         scoreText.text = points.ToString();
 
         //health checks:
+        if (gameOver)
+        {
+            return;
+        }
         GameObject p = GameObject.Find("Plane(Clone)");
         // Between KillPlayer and the delayed respawn no plane is found, so no further lives are
         // taken until the new plane exists.
@@ -92,65 +149,12 @@
             fuelLevel = playerHealth.fuel;
  
 
-            //respawning with hearts
-            if (health <= 0 && lives == 3)
+            // Running out of health and running out of fuel each cost one life. They are checked
+            // together so a plane that hits both in the same frame is only counted once. Fuel
+            // counts as empty at or below zero so a reduction that overshoots still ends the flight.
+            if (health <= 0 || fuelLevel <= 0)
             {
-                
-                lives--;
-                Destroy(liveHeart3.gameObject);
-                KillPlayer(p);
-                Invoke("RespawnPlayer", 1.5f);
-
-                
-            }
-            else if (health <= 0 && lives == 2)
-            {
-                
-                lives--;
-                KillPlayer(p);
-                Invoke("RespawnPlayer", 1.5f);
-                Destroy(liveHeart2.gameObject);
-  
-            }
-            else if (health <= 0 && lives == 1)
-            {
-                
-                // Losing the last life destroys the plane without scheduling a respawn.
-                lives--;
-                Destroy(liveHeart1.gameObject);
-                KillPlayer(p);
-            }
-
-            // Fuel must equal exactly zero here. With PlayerHealth's defaults of 100 fuel less 5
-            // per tick, it reaches 0 on the 20th reduction.
-            if (fuelLevel == 0)
-            {
-                if (lives == 3)
-                {
-
-                    lives--;
-                    Destroy(liveHeart3.gameObject);
-                    KillPlayer(p);
-                    Invoke("RespawnPlayer", 1.5f);
-
-
-                }
-                else if (lives == 2)
-                {
-
-                    lives--;
-                    KillPlayer(p);
-                    Invoke("RespawnPlayer", 1.5f);
-                    Destroy(liveHeart2.gameObject);
-
-                }
-                else if (lives == 1)
-                {
-
-                    lives--;
-                    Destroy(liveHeart1.gameObject);
-                    KillPlayer(p);
-                }
+                LoseLife(p);
             }
         }
 
